The export column positions on the route assignment rule query DTO are not unique. The rule type and the strategy name both claim position 24, and the remark and the "can match rate" flag both claim 26. Which of each pair comes first in an exported sheet is therefore not settled by the DTO itself. Please give every exported column its own position, keeping the order the current numbers already imply, and have the whole column sequence readable in one place so a later column can be added without creating a new clash. Headings, value conversions and widths must stay as they are.

The DTO describes its export through ExportOrder attributes on the individual properties. Each attribute carries a bare number for the position and, on all but one property, a second number of 150, which I take to be the column width. The sequence of the sheet exists only as thirteen numbers spread over the class, so nobody can see it without collecting them by hand.

Collecting them shows the fault. RULE_TYPE_SC and STRATEGY_NAME both carry 24, and REMARK and IS_MATCH_RATE both carry 26. The other nine positions are unique: 18, 20, 25, 27, 28, 30, 32, 34 and 35. Two pairs of columns therefore have no defined order between them as far as this class is concerned.

What happens to a tie depends on the export library, whose sorting I still have to check. A stable sort such as LINQ's OrderBy would leave tied columns in the order reflection returned them, and reflection makes no promise about that order. An in-place List sort is not stable at all. In either case the sheet probably looks right most of the time, which is exactly why such a clash goes unnoticed.

The cause is easy to read from the numbers. The early and late ones leave gaps, but 24, 25, 26, 27 and 28 are packed tightly. Anyone adding a column in the middle finds no free integer there, and either reuses a number or renumbers several attributes scattered over the file. STRATEGY_NAME and IS_MATCH_RATE look like columns that met that situation, though that is only an inference.

The smallest repair would be to shift a few literals until the duplicates disappear. That cures today's two clashes and leaves the mechanism that produced them. I prefer to put the sequence into one private nested class, ExportLayout, with a constant per exported column, named after its property. Each constant after the first is defined as the previous one plus one, so position follows from place in the list and there is no number to pick.

Constants are required rather than merely convenient, because attribute arguments must be compile-time constants. A const int built from another const int qualifies, so ExportLayout.RULE_TYPE_SC can be passed where 24 stands now. A private nested type is accessible from attributes on the members of its containing class, so nothing new becomes public. Code that reads the properties of the DTO by reflection does not meet the nested type either, since it is not a property.

An enum would be the other obvious shape, but every attribute would then need a cast to int, which is noise on thirteen lines. Deriving the order from the declaration order of the properties is not an option in this file alone, and it would also change the result: IS_ACTIVE is declared ahead of IS_MATCH_RATE, yet its number, 27, places it after 26. The explicit numbers express an intention that I want to preserve.

For the ties I have to choose, and declaration order is the natural choice, since it is what a stable sort over properties in source order would give. So RULE_TYPE_SC comes before STRATEGY_NAME, and REMARK comes before IS_MATCH_RATE. Everything else keeps its relative place, which gives ASSIGN_ID, ASSIGN_NAME, RULE_TYPE_SC, STRATEGY_NAME, RATE_MATCH_MODE, REMARK, IS_MATCH_RATE, IS_ACTIVE, the four audit columns and DOMAIN_NAME.

Worked through with values, the rule type and the strategy name today give 24 and 24, followed by RATE_MATCH_MODE at 25. Comparing the first two returns zero, so the attribute says nothing about them. With the list they become 20, 21 and 22. Likewise REMARK, IS_MATCH_RATE and IS_ACTIVE go from 26, 26 and 27 to 23, 24 and 25, so each comparison has a definite answer.

I start the chain at 18, the value ASSIGN_ID already has, and it ends at 30 for DOMAIN_NAME, where 35 stands now. Staying inside the present span is deliberate. If the library compares these positions with some default for properties that have none, numbers in the same range are least likely to move anything across that default. Restarting at ten with steps of ten would run past 100 for no benefit, because the chained definitions need no gaps.

The absolute values do change for most columns, and that deserves a check. If some saved export template stored the number instead of the property name, it would notice. I think that unlikely, as the attribute's name speaks of order, but it is worth searching for other readers of the attribute before this goes in.

The shared 150 gets a name as well, COLUMN_WIDTH, because it is part of the same layout and is repeated twelve times. DOMAIN_NAME is the exception: it passes only a position, so its width is whatever the library falls back to. I keep that one-argument form, since supplying 150 there could visibly alter the sheet, and widths are meant to stay put. DisplayName, the value conversions and the DTOQuery settings next to these attributes are not touched, and neither are the property names and types.

A test should read the ExportOrder attribute data from the DTO's properties and assert that there are thirteen positions, all distinct. It should then sort the properties by position and compare the names with the full expected sequence, so that the two former ties are pinned along with the IS_MATCH_RATE and IS_ACTIVE order. A last assertion can hold the explicit width at 150 for the twelve columns that state it. When a column is added later, its constant goes into the list and the following constant is pointed at it; forgetting the second step produces a duplicate, which the distinctness assertion catches.

@@ -11,6 +11,54 @@
     /// </summary>
     public class AssignRuleLineQueryDTO
     {
+        /// <summary>
+        /// 导出列布局：常量的先后顺序即导出列的顺序，每列在前一列的基础上加1。
+        /// 新增列时插入到对应位置，并让其后一列改为基于新增列。
+        /// </summary>
+        private static class ExportLayout
+        {
+            /// <summary>导出列宽</summary>
+            public const int COLUMN_WIDTH = 150;
+
+            /// <summary>分配规则ID</summary>
+            public const int ASSIGN_ID = 18;
+
+            /// <summary>分配规则名称</summary>
+            public const int ASSIGN_NAME = ASSIGN_ID + 1;
+
+            /// <summary>规则分类</summary>
+            public const int RULE_TYPE_SC = ASSIGN_NAME + 1;
+
+            /// <summary>策略名称</summary>
+            public const int STRATEGY_NAME = RULE_TYPE_SC + 1;
+
+            /// <summary>运价费率匹配方式</summary>
+            public const int RATE_MATCH_MODE = STRATEGY_NAME + 1;
+
+            /// <summary>备注</summary>
+            public const int REMARK = RATE_MATCH_MODE + 1;
+
+            /// <summary>是否可分配运价费率</summary>
+            public const int IS_MATCH_RATE = REMARK + 1;
+
+            /// <summary>是否启用</summary>
+            public const int IS_ACTIVE = IS_MATCH_RATE + 1;
+
+            /// <summary>创建用户</summary>
+            public const int CREATED_BY = IS_ACTIVE + 1;
+
+            /// <summary>创建时间</summary>
+            public const int CREATED_DATE = CREATED_BY + 1;
+
+            /// <summary>修改用户</summary>
+            public const int UPDATED_BY = CREATED_DATE + 1;
+
+            /// <summary>修改时间</summary>
+            public const int UPDATED_DATE = UPDATED_BY + 1;
+
+            /// <summary>所属子域</summary>
+            public const int DOMAIN_NAME = UPDATED_DATE + 1;
+        }
 
         /// <summary>
         ///分配策略逻辑键
@@ -22,14 +70,14 @@
         ///分配规则ID
         /// </summary>
         [DisplayName("分配规则ID")]
-        [ExportOrder(18, 150)]
+        [ExportOrder(ExportLayout.ASSIGN_ID, ExportLayout.COLUMN_WIDTH)]
         public string ASSIGN_ID { get; set; }
 
         /// <summary>
         ///分配规则名称
         /// </summary>
         [DisplayName("分配规则名称")]
-        [ExportOrder(20, 150)]
+        [ExportOrder(ExportLayout.ASSIGN_NAME, ExportLayout.COLUMN_WIDTH)]
         public string ASSIGN_NAME { get; set; }
 
         /// <summary>
@@ -37,7 +85,7 @@
         /// </summary>
         [DisplayName("规则分类")]
         [ConvertValueAttribute(typeof(IPublicSysCodeConvert), "RULE_TYPE_SC")]
-        [ExportOrder(24, 150)]
+        [ExportOrder(ExportLayout.RULE_TYPE_SC, ExportLayout.COLUMN_WIDTH)]
         public string RULE_TYPE_SC { get; set; }
 
         /// <summary>
@@ -46,7 +94,7 @@
         [DisplayName("运价费率匹配方式")]
         [DTOEditAttribute("基础信息", CType = DTOEditAttribute.ControlType.Select, DropDownListIsNeedEmpty = false)]
         [ConvertValueAttribute(typeof(IPublicSysCodeConvert), "RateMatchMode")]
-        [ExportOrder(25, 150)]
+        [ExportOrder(ExportLayout.RATE_MATCH_MODE, ExportLayout.COLUMN_WIDTH)]
         public string RATE_MATCH_MODE { get; set; }
 
         /// <summary>
@@ -54,7 +102,7 @@
         /// </summary>
         [DisplayName("策略名称")]
         [DTOQuery(IsHidden = true)]
-        [ExportOrder(24, 150)]
+        [ExportOrder(ExportLayout.STRATEGY_NAME, ExportLayout.COLUMN_WIDTH)]
         public string STRATEGY_NAME { get; set; }
 
 
@@ -64,7 +112,7 @@
         /// </summary>
         [DisplayName("备注")]
         [DTOQuery(Width = 300)]
-        [ExportOrder(26, 150)]
+        [ExportOrder(ExportLayout.REMARK, ExportLayout.COLUMN_WIDTH)]
         public string REMARK { get; set; }
 
         /// <summary>
@@ -72,7 +120,7 @@
         /// </summary>
         [DisplayName("是否启用")]
         [ConvertValueAttribute("Y:是,N:否")]
-        [ExportOrder(27, 150)]
+        [ExportOrder(ExportLayout.IS_ACTIVE, ExportLayout.COLUMN_WIDTH)]
         public string IS_ACTIVE { get; set; }
 
         /// <summary>
@@ -81,42 +129,42 @@
         [DisplayName("是否可分配运价费率")]
         [DTOQuery(IsHidden = true)]
         [ConvertValueAttribute("Y:是,N:否")]
-        [ExportOrder(26, 150)]
+        [ExportOrder(ExportLayout.IS_MATCH_RATE, ExportLayout.COLUMN_WIDTH)]
         public string IS_MATCH_RATE { get; set; }
 
         /// <summary>
         /// 创建用户
         /// </summary>
         [DisplayName("创建用户")]
-        [ExportOrder(28, 150)]
+        [ExportOrder(ExportLayout.CREATED_BY, ExportLayout.COLUMN_WIDTH)]
         public string CREATED_BY { get; set; }
 
         /// <summary>
         /// 创建时间
         /// </summary>
         [DisplayName("创建时间")]
-        [ExportOrder(30, 150)]
+        [ExportOrder(ExportLayout.CREATED_DATE, ExportLayout.COLUMN_WIDTH)]
         public DateTime CREATED_DATE { get; set; }
 
         /// <summary>
         /// 修改用户
         /// </summary>
         [DisplayName("修改用户")]
-        [ExportOrder(32, 150)]
+        [ExportOrder(ExportLayout.UPDATED_BY, ExportLayout.COLUMN_WIDTH)]
         public string UPDATED_BY { get; set; }
 
         /// <summary>
         /// 修改时间
         /// </summary>
         [DisplayName("修改时间")]
-        [ExportOrder(34, 150)]
+        [ExportOrder(ExportLayout.UPDATED_DATE, ExportLayout.COLUMN_WIDTH)]
         public DateTime UPDATED_DATE { get; set; }
 
         /// <summary>
         /// 所属子域
         /// </summary>
         [DisplayName("所属子域")]
-        [ExportOrder(35)]
+        [ExportOrder(ExportLayout.DOMAIN_NAME)]
         public string DOMAIN_NAME { get; set; }
 
     }
